Smart entry is either by percentage or by pips, and a stop-trade action is exactly one of benefit, both or deficit. The settings view model still keeps each of these as an independent flag. Switching from one option to another can leave the old flag set, and every setter saves immediately. The saved settings can therefore hold two smart-entry modes or several stop-trade actions at once.

Choosing an option should clear the others in its group and notify the view about them, so that what is saved always names a single choice. Turning an option off should change nothing else.

Today `SmartEntryInPercentage` and `SmartEntryInPips` each store their value, raise PropertyChanged and call `SaveCurrentSettings`. Neither setter looks at the other flag. The doc comment says this plainly: setting one leaves the other as it was, so both can be true. `StopTradeActionBenefit`, `StopTradeActionBoth` and `StopTradeActionDeficit` work the same way, and their comment admits that more than one can be true. These flags describe alternatives, not independent switches. "Both" as an action only makes sense as a choice distinct from "benefit" and "deficit", and smart entry is measured in one unit or the other.

The cause is that the choice is spread over separate boolean fields and nothing keeps them consistent. The view probably binds these to radio buttons. A radio group pushes `true` into the newly checked option first and only then unchecks the old one. Between those two setter calls, `SaveCurrentSettings` runs with two flags set. If the unchecking never reaches the view model, the inconsistent state stays. That happens with a one-way binding, a different group name, or a caller setting the property from code. Any code that reads these flags later has to guess which one wins.

I want the invariant enforced where the value enters: in the setters. When one of these properties is set to `true`, the other fields of its group are cleared before the save. Each cleared property raises its own PropertyChanged, so bound controls follow. Setting a property to `false` only stores, notifies and saves, as today. I do not make "false on pips" imply "true on percentage". That would fight the radio group when it unchecks the previous option right after the new one has been checked, and it would invent a choice the user did not make.

For the two smart-entry flags, an inline check in each setter is enough. For the three stop-trade actions, repeating two clearing blocks in three setters would be noisy. So I add one private helper that takes the name of the selected property and clears every other set flag in the group, with a notification for each. It stays private, and no public name changes. `SettingsViewModel()` and the places that dispose the view model or check its type are unaffected.

Another approach would replace the flags with a single enum-valued property. That would change what the settings code probably writes and reads through `SaveCurrentSettings`. Saved files and the XAML bindings rest on these property names. Keeping the booleans and constraining them changes neither the stored shape nor the bindings.

Ordering matters in one respect. The doc comment on `TargetGainPercentage` says listeners see the change before the save. I keep that pattern here: the selected property notifies first, then the others are cleared and notified, and only then does `SaveCurrentSettings` run. One save therefore captures the consistent state. When the radio group's own `false` arrives for the old option, that setter stores `false`, which is already the value, and saves the same state again. That is harmless and matches the file's existing habit of not comparing with the old value.

Example one: `stopTradeActionBenefit` is true and `StopTradeActionDeficit = true` comes in. Today the save sees benefit true, both false, deficit true. With the change, deficit becomes true, the helper clears benefit and raises PropertyChanged for `StopTradeActionBenefit`, and the save sees only deficit true. Example two: `smartEntryInPips` is true and `SmartEntryInPercentage = true` is assigned. Today both are saved as true. Afterwards pips is false, with a notification for `SmartEntryInPips`, and percentage is true. Assigning `SmartEntryInPips = false` while percentage is false leaves both false, exactly as today.

Edge cases: assigning `true` to the option that is already selected clears nothing, because the helper only touches flags that are set and not the selected one. It still notifies and saves, as before. The helper skips flags that are already false, so it raises no spurious notifications for untouched options. Loading settings probably writes the backing fields directly rather than going through these setters. A file saved earlier with two flags set would then load as it is until the user picks an option. That part of the loader still has to be checked, but fixing old data is not part of this change.

The two doc comments that describe the flags as independent become false, so they have to say that choosing one clears the others. The file-level comment still holds: every setter except TargetDateTypeList's stores and notifies, the saved options also save, and none compares with its own old value.

A test should set each stop-trade action to true in turn, starting from all three set, and assert that exactly the chosen one remains. It should record the PropertyChanged names and check that each cleared property was raised. The same goes for the two smart-entry flags. A further case should assign `false` and check that no other flag changes and no other property name is raised.

@@ -28,8 +28,9 @@
 public partial class SettingsViewModel : INotifyPropertyChanged, IDisposable, IPremium
     {
         /// <summary>
-        /// This flag is stored separately from SmartEntryInPips. Setting one leaves the other as it
-        /// was, so as far as these setters go, both can be true or both false at once.
+        /// This flag and SmartEntryInPips are alternatives. Setting one to true clears the other and
+        /// notifies for it before saving; setting one to false leaves the other as it was, so both
+        /// can still be false at once.
         /// </summary>
         public bool SmartEntryInPercentage
         {
@@ -38,6 +39,12 @@
             {
                 smartEntryInPercentage = value;
                 OnPropertyChanged(nameof(SmartEntryInPercentage));
+                if (value && smartEntryInPips)
+                {
+                    smartEntryInPips = false;
+                    OnPropertyChanged(nameof(SmartEntryInPips));
+                }
+
                 SaveCurrentSettings();
             }
         }
@@ -49,6 +56,12 @@
             {
                 smartEntryInPips = value;
                 OnPropertyChanged(nameof(SmartEntryInPips));
+                if (value && smartEntryInPercentage)
+                {
+                    smartEntryInPercentage = false;
+                    OnPropertyChanged(nameof(SmartEntryInPercentage));
+                }
+
                 SaveCurrentSettings();
             }
         }
@@ -148,8 +161,9 @@
             startTutorialCommand ?? (startTutorialCommand = new CommandHandler(ShowFirstTutorialStep));
 
         /// <summary>
-        /// The three stop-trade action flags are separate fields. None of these setters clears the
-        /// others, so more than one of them can be true at the same time.
+        /// The three stop-trade action flags are separate fields but describe one choice. Setting
+        /// any of them to true clears the other two and notifies for them before saving, so at most
+        /// one of them is true. Setting one to false leaves the others as they were.
         /// </summary>
         public bool StopTradeActionBenefit
         {
@@ -158,6 +172,11 @@
             {
                 stopTradeActionBenefit = value;
                 OnPropertyChanged(nameof(StopTradeActionBenefit));
+                if (value)
+                {
+                    ClearOtherStopTradeActions(nameof(StopTradeActionBenefit));
+                }
+
                 SaveCurrentSettings();
             }
         }
@@ -169,6 +188,11 @@
             {
                 stopTradeActionBoth = value;
                 OnPropertyChanged(nameof(StopTradeActionBoth));
+                if (value)
+                {
+                    ClearOtherStopTradeActions(nameof(StopTradeActionBoth));
+                }
+
                 SaveCurrentSettings();
             }
         }
@@ -180,7 +204,33 @@
             {
                 stopTradeActionDeficit = value;
                 OnPropertyChanged(nameof(StopTradeActionDeficit));
-                SaveCurrentSettings();
+                if (value)
+                {
+                    ClearOtherStopTradeActions(nameof(StopTradeActionDeficit));
+                }
+
+                SaveCurrentSettings();
+            }
+        }
+
+        private void ClearOtherStopTradeActions(string selected)
+        {
+            if (selected != nameof(StopTradeActionBenefit) && stopTradeActionBenefit)
+            {
+                stopTradeActionBenefit = false;
+                OnPropertyChanged(nameof(StopTradeActionBenefit));
+            }
+
+            if (selected != nameof(StopTradeActionBoth) && stopTradeActionBoth)
+            {
+                stopTradeActionBoth = false;
+                OnPropertyChanged(nameof(StopTradeActionBoth));
+            }
+
+            if (selected != nameof(StopTradeActionDeficit) && stopTradeActionDeficit)
+            {
+                stopTradeActionDeficit = false;
+                OnPropertyChanged(nameof(StopTradeActionDeficit));
             }
         }
 
